The panel for changing a clan member's office never tells the player which office that member holds now. The object reserved for the current office is found when the panel wakes, but nothing fills it in, and the questions for setting someone to 校官, 尉官 or 士兵 name only the new office. A player can easily confirm a demotion believing it is a promotion. Show the member's current office on the panel when it opens, and have those three questions state both the current and the new office. The requests sent after confirming must stay the same.

The panel already knows the answer it keeps from the player. UpdatePanel reads the target's Official into _targetRank, and the comment above that read says the value serves the CanShow checks. So the office decides which buttons appear but is never put into words. Awake also looks up "txt_ZhiWei" and keeps it in _txt_CurrentOffRank, whose own comment calls it the current office, yet it is held as a bare GameObject and given no text. The place for the information exists; the last step is missing.

The confirmation questions have the same gap. The three office cases in OnClickButton each build a MessageBoxShortParam with the new office in okPara and ask whether to set the nickname to that office. Take a member nicknamed Tiger7 who is WarChear. Clicking btn_2Rank02 asks "是否将Tiger7设为校官?" today, and a member with any other office would get the same wording. Nothing there tells the player whether the step is up or down.

I want to fix both together, because they answer one question: what is this person now? The label answers it on opening, and the question repeats it at the moment of commitment. Doing only the label would leave the message box, which probably covers part of the panel, as vague as before. Doing only the questions would leave the reserved text object unused.

For the label, I change the field from GameObject to UILabel and resolve the component in Awake. The panel already relies on the same UI toolkit for its click listeners, so UILabel brings in nothing new. The alternative is to keep the GameObject and call GetComponent on every update, but the component does not change during the panel's life and one lookup is enough. The field has no access modifier, so it is private to the class and its type can change without touching anyone else.

The lookup needs some care. Today a layout without "txt_ZhiWei" does no harm at that line, since the result is only stored. If I chained GetComponent straight onto the find, a missing object would throw inside Awake before the grid is found, and a cosmetic text would take the whole panel down. So I fetch the component only when the object exists, and I write the text only when the component exists. Such a layout simply shows no office, as it does now. Whether the object really carries a UILabel, and whether it has a fixed caption baked into its text that I would overwrite, still has to be checked in the layout.

The words for the offices should not be invented. The present questions already say 将军 for Marshal, 校官 for WarMinister, 尉官 for WarChear and 士兵 for WarOfficial, so I use exactly those, in one small function that both the label and the questions call. An office outside those four falls back to the enum member's own name. That is not pretty, but it is better than an empty label or a sentence with a hole in it, and it makes a newly added office easy to notice.

The three office cases differ only in the target office and its word, so once the sentence needs two names I prefer one method that takes the member and the new office over three longer copies. It still puts the office in okPara and still passes ConfirmChangeRank, so the callback gets the same boxed value as before. The leader transfer keeps its own block, because its sentence is about handing over the position and has a different shape. The kick case does not change an office, so it also stays as it is.

With that in place, Tiger7 as WarChear gives a label of "尉官", and btn_2Rank02 asks "是否将Tiger7由尉官设为校官?". If Tiger7 is WarMinister and the player clicks btn_4Rank00, the question goes from "是否将Tiger7设为士兵?" to "是否将Tiger7由校官设为士兵?", which makes the demotion plain.

There is a small timing matter. The label uses _targetRank, read when the panel updates, so it agrees with the buttons chosen from the same value. The question reads Official from the member record at the click, the same record that supplies NickName. If the clan data changes while the panel is open, the two could differ, and the question would then hold the newer value. I think that is the right way round, since the question is what the player agrees to.

The panel is opened with ShowView and a member id, and existing test code clicks "ChangeOfficer/Grid/btn_2Rank02"; neither the call nor the button names are affected. A test should pin the label for each of the four offices, the full question text for each of the three office buttons, and that confirming still requests the office of the button clicked. Any check that matches the old question word for word would need the new wording, and that is worth searching for.

@@ -36,7 +36,7 @@
 
         GameObject Root;
         GameObject _buttonsGrid;
-        GameObject _txt_CurrentOffRank;//当前职位
+        UILabel _txt_CurrentOffRank;//当前职位
 
         long  _targetID;
         EnumClanOfficial _targetRank;
@@ -50,7 +50,11 @@
             base.Awake();
             ViewManager.Ins.addView(this);
             Root = gameObject;
-            _txt_CurrentOffRank = Root.FindChildGameObject("txt_ZhiWei");
+            GameObject rankText = Root.FindChildGameObject("txt_ZhiWei");
+            if (rankText != null)
+            {
+                _txt_CurrentOffRank = rankText.GetComponent<UILabel>();
+            }
             _buttonsGrid = Root.FindChildGameObject("ChangeOfficer/Grid");
             // Runs once per instance. A second call would throw, because _buttons.Add rejects keys
             // that already exist.
@@ -134,6 +138,8 @@
             // The target's office is read once here, and every CanShow check below compares
             // against this cached value.
             _targetRank = Singleton<ClanMgr>.Instance.ClanData.Items[_targetID].Official;
+            // The label shows the same cached value, so it always agrees with the buttons.
+            UpdateCurrentRankText();
             
             //当自己是士兵 不能进来
             if (Singleton<ClanMgr>.Instance.ClanData.Items[RoleMgr.Instance.RoleId].Official == EnumClanOfficial.WarOfficial)
@@ -207,6 +213,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the target's cached office into the panel's office label.
+        /// </summary>
+        void UpdateCurrentRankText()
+        {
+            // Without the label the panel shows no office, but its buttons still work.
+            if (_txt_CurrentOffRank != null)
+            {
+                _txt_CurrentOffRank.text = GetRankName(_targetRank);
+            }
+        }
+
+        /// <summary>
+        /// Display name of an office. An office with no name here falls back to its enum name.
+        /// </summary>
+        static string GetRankName(EnumClanOfficial rank)
+        {
+            switch (rank)
+            {
+                case EnumClanOfficial.Marshal: return "将军";
+                case EnumClanOfficial.WarMinister: return "校官";
+                case EnumClanOfficial.WarChear: return "尉官";
+                case EnumClanOfficial.WarOfficial: return "士兵";
+                default: return rank.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to move the member from the current office to the given one. The new office
+        /// travels in okPara to ConfirmChangeRank.
+        /// </summary>
+        void ShowChangeRankConfirm(MsgItemClanMember member, EnumClanOfficial rank)
+        {
+            MessageBoxShortParam param = new MessageBoxShortParam()
+            {
+                okPara = rank
+            };
+            MessageBoxShort.Show("是否将" + member.NickName + "由" + GetRankName(member.Official) + "设为" + GetRankName(rank) + "?", ConfirmChangeRank, param);
+        }
+
         void OnClickButton(GameObject btn)
         {
             int btnIndex;
@@ -233,29 +279,17 @@
                     break;
                 case (int)ENOfBtn.btn_2Rank02:
                     {
-                        MessageBoxShortParam param = new MessageBoxShortParam()
-                        {
-                            okPara = EnumClanOfficial.WarMinister
-                        };
-                        MessageBoxShort.Show("是否将" + targetMemeber.NickName + "设为校官?",ConfirmChangeRank, param);
+                        ShowChangeRankConfirm(targetMemeber, EnumClanOfficial.WarMinister);
                     }
                     break;
                 case (int)ENOfBtn.btn_3Rank01:
                     {
-                        MessageBoxShortParam param = new MessageBoxShortParam()
-                        {
-                            okPara = EnumClanOfficial.WarChear
-                        };
-                        MessageBoxShort.Show("是否将" + targetMemeber.NickName + "设为尉官?", ConfirmChangeRank, param);
+                        ShowChangeRankConfirm(targetMemeber, EnumClanOfficial.WarChear);
                     }
                     break;
                 case (int)ENOfBtn.btn_4Rank00:
                     {
-                        MessageBoxShortParam param = new MessageBoxShortParam()
-                        {
-                            okPara = EnumClanOfficial.WarOfficial
-                        };
-                        MessageBoxShort.Show("是否将" + targetMemeber.NickName + "设为士兵?", ConfirmChangeRank, param);
+                        ShowChangeRankConfirm(targetMemeber, EnumClanOfficial.WarOfficial);
                     }
                     break;
                 case (int)ENOfBtn.btn_5Kick:
